When a user picks language services for a job posting and accepts the popup, every selected service is added, even if the posting already has it. Picking one twice by mistake leaves two rows with the same code and name, and someone has to find and delete the extra one by hand.

A service that is already on the posting should not be added again, while the other selected services are still added as they are today. The user should be told by name which services were left out. A service removed from the posting but not yet saved should still be addable.

Today the popup callback walks `view_child.SelectedObjects` and, for every non-null `ProzLanguageService`, creates a `ProzJobPostingLanguageService` in `parentOs`, copies the id into `Code` and the name into `Name`, and adds the new object to `job.ProzJobPostingLanguageServiceCollection`. Nothing looks at what the collection already holds. The comment above the popup call says so openly: a service that is already linked is added again because no duplicate check is made. The popup is a plain list of services, so a user has no hint there that a service is already in use.

The first question is what makes a service "already linked". The link holds no reference to the service, only its own copies of the id and the name. The id is the natural key, because a name can be reworded later while the link keeps the old text. I therefore compare `link.Code` with `service.lang_service_id`, which are the two values that the callback already assigns one to the other. I use the `==` operator, so the comparison follows the same typing as that assignment. Existing links that were created through this action carry the id in `Code`, so they are recognised without any change to stored data.

An obvious alternative is to filter the popup so that linked services never appear. That needs a criterion on the list view's source, and whether `ProzLanguageService` supports such a criterion depends on how the class is stored, which would still have to be checked. A shortened list could also puzzle a user who looks for a service and does not find it. Checking at the moment of acceptance works on the objects that the callback already has, and it leaves the popup as it is.

The check has to run against the live collection inside the loop, not against a set of codes gathered before the loop. Each accepted service is added to the collection before the next one is examined, so two selected entries with the same id produce one row instead of two. The check also sees links that the user added earlier and has not saved yet, because it reads the posting's own collection and not the database. Walking the collection once per selected service is cheap enough, since a posting probably has only a handful of services.

Unsaved deletions need care. If a user deletes a link and then changes their mind before saving, the deleted object may still be found in the collection, depending on how the collection treats pending deletes. Refusing to add the service in that state would be wrong, because the old row disappears on save and the posting would end up without the service. So a link only counts when `IsObjectToDelete` is false for it. That question has to go to `parentOs`, the object space in which the links are created, and not to the separate one that feeds the popup.

Skipping silently would replace one surprise with another: the user accepts three services, sees two new rows and wonders what happened. I collect the names of the skipped services and show one informational message after the loop, through the same `Application.ShowViewStrategy` that opens the popup. One message for the whole selection is better than one per service, and when nothing is skipped no message appears. The message disappears after 5000 milliseconds, which suits a notice that asks for no decision.

Take a posting that already has a link with code 1 for a service named Translation, and a selection of Translation with id 1 and Editing with id 2. Under the present lines both are created, so the collection holds codes 1, 1 and 2. Under the new lines the first service matches the existing link, its name goes into the skipped list, and only Editing is created. The collection then holds codes 1 and 2, and the message reads "This service is already on the posting and was not added again: Translation".

Now take the same posting after the link with code 1 has been deleted but not saved, with Translation selected again. The pending delete keeps the old link from matching, so a new link with code 1 is created and no message appears. Two services that both lack an id would be treated as the same service, which I accept because a link without a code identifies nothing anyway. Duplicate rows that are already saved stay where they are, since the action only decides about new ones.

A test should pin down four cases: a selection with no overlap adds everything without a message, an already linked service adds no row and is named, a mixed selection adds only the new services, and a link pending deletion does not block its service. A repeated id within one selection deserves a case as well, because it fails as soon as someone moves the check out of the loop. The comments that describe one link per selected service and the missing duplicate check become false, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Attaches language services to a job posting from a list view nested inside the posting's detail
  * view. When the add action runs, the handler takes the posting and its object space from the
  * enclosing view. It then opens a popup list of ProzLanguageService objects in a separate object
- * space. When the popup is accepted, it creates one ProzJobPostingLanguageService per selected
- * service in the parent object space and adds it to the posting's collection.
+ * space. When the popup is accepted, it creates one ProzJobPostingLanguageService in the parent
+ * object space for each selected service that the posting does not have yet, and adds it to the
+ * posting's collection. Services that are already on the posting are skipped and named in a message.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -11,6 +12,7 @@
 using NorneVio.Module.BusinessObjects.Other;
 using NorneVio.Module.Helpers;
 using NorneVio.Module.BusinessObjects.NonPersistent;
+using System.Collections.Generic;
 
 namespace NorneVio.Module.Controllers.Proz
 {
@@ -38,6 +40,36 @@
             base.OnDeactivated();
         }
 
+        // A link keeps the id of its service in Code, so Code decides whether the service is
+        // already on the posting. Links deleted but not yet saved do not count, so a service can
+        // be removed and added back before the posting is saved.
+        private static bool HasService(IObjectSpace os, ProzJobPosting job, ProzLanguageService service)
+        {
+            foreach (ProzJobPostingLanguageService link in job.ProzJobPostingLanguageServiceCollection)
+            {
+                if (link.Code == service.lang_service_id && !os.IsObjectToDelete(link))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void ShowSkippedServices(List<string> skippedNames)
+        {
+            if (skippedNames.Count == 0)
+                return;
+
+            string message = skippedNames.Count == 1
+                ? "This service is already on the posting and was not added again: "
+                : "These services are already on the posting and were not added again: ";
+
+            Application.ShowViewStrategy.ShowMessage(
+                message + string.Join(", ", skippedNames),
+                InformationType.Info,
+                5000,
+                InformationPosition.Top);
+        }
+
         private void ProzJobPostingAddServiceAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             ProzJobPosting job = null;
@@ -62,15 +94,23 @@
             var os = Application.CreateObjectSpace(typeof(ProzLanguageService));
             ListView view_child = Application.CreateListView(os, typeof(ProzLanguageService), true);
 
-            // The callback runs only when the popup is accepted; two selected services add two
-            // rows, and a service already linked is added again because no duplicate check is
-            // made.
+            // The callback runs only when the popup is accepted. Each selected service is checked
+            // against the live collection, so a service that was linked before, or earlier in the
+            // same selection, is skipped.
             Application.ShowViewStrategy.ShowViewInPopupWindow(view_child, () =>
             {
+                List<string> skippedNames = new List<string>();
+
                 foreach (ProzLanguageService service in view_child.SelectedObjects)
                 {
                     if (service != null)
                     {
+                        if (HasService(parentOs, job, service))
+                        {
+                            skippedNames.Add(service.lang_service_name);
+                            continue;
+                        }
+
                         ProzJobPostingLanguageService jobService = parentOs.CreateObject<ProzJobPostingLanguageService>();
 
                         // Only the id and name are copied, so the link holds its own values rather
@@ -80,6 +120,8 @@
                         job.ProzJobPostingLanguageServiceCollection.Add(jobService);
                     }
                 }
+
+                ShowSkippedServices(skippedNames);
             });
         }
     }
